Translating a language name to an LCID, or back, costs more than it should. The first lookup in either direction prepares both directions, even when only one is ever used, and every successful lookup searches its table twice. Lookups should do only the work their own direction needs, and a hit should need one search. Results, fallbacks for unknown values and last-duplicate-wins must stay. Two differences are acceptable: each direction may fix its view of the list at its own first lookup, and an entry with a null name need no longer break LCID-to-name lookups.

Both lookup methods start by checking their own dictionary for null and calling BuildMaps if it is missing. BuildMaps then fills both dictionaries, whichever direction was asked for. A collection that is only ever asked for names by LCID still hashes every language name and allocates a string-keyed dictionary that nobody reads, and the reverse holds for one that is only asked for LCIDs. After that, each hit calls ContainsKey and then the indexer, so the same key is hashed and searched twice.

The build matters because it may not be spread over many lookups. SharePointServiceConfig creates its LanguageCollection lazily and keeps it per config object, so each config object that translates a language pays for its own build. If such objects are short-lived, which probably happens but still has to be checked, one or two lookups carry the whole build and the unused half is a large share of the cost. Where a collection lives long, the double search on each hit is what remains.

I give each direction its own build method and let each lookup call only the one it needs. The null checks on the two fields already work per direction, so they fit this without any extra state. For the lookups I use TryGetValue, which answers whether the key is present and what it maps to in a single search. The second null test beside ContainsKey goes away: once the preceding block has run, the field is assigned, and if the build throws, control never reaches the lookup.

Filling both dictionaries in the constructor would simplify the lookups, but it would charge a collection that never translates anything and would fix the contents earlier than today. Scanning the list directly would avoid dictionaries altogether, yet it makes every lookup linear and needs care to keep the last duplicate winning. Splitting the existing build keeps the lazy behaviour and the constant-time lookups, so it is the smaller step.

Take a list of forty distinct languages, with French at 1036 among them, and a first call of LanguageNameFrom(1036). Today that performs forty insertions keyed by name and forty keyed by LCID, then two searches, and returns "French". With the split it performs the forty insertions keyed by LCID and one search, and returns the same text. A later LcidFrom("French") then builds the name side and returns 1036, so a collection used both ways does the same insertions in total, only walking the list twice.

Misses must not shift. LcidFrom("abc") finds nothing, fails to parse and returns 0, while an unmapped "1036" still parses to 1036. I can share one lcid variable between TryGetValue and uint.TryParse, because the parse overwrites it before the value is returned. I branch on the boolean result and not on the value, so a language mapped to LCID 0 still counts as a hit. A null language name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Two differences can be noticed, and both follow from the separation. The list is held by reference, so an entry added after the first name lookup but before the first LCID lookup is now seen by the LCID side, where today neither side sees it. Also, an entry whose Name is null makes BuildMaps throw today in either direction; now only the name side uses it as a key, so LanguageNameFrom no longer fails on it and returns null for that LCID. The header comment and the summary on the list field both describe one shared build, so they have to say that each direction is built on its own.

Tests should pin hits and misses in both directions, in either calling order. Duplicates deserve a case: with French at 1036 followed by French at 3084, the name gives 3084 and both LCIDs give "French", as the indexer assignments do now. One more test should add an entry between the first lookups of the two directions and expect only the later-built side to know it.

@@ -1,6 +1,6 @@
 /*
  * Translates between language names and LCIDs over a fixed list. Two dictionaries, one for each
- * direction, are built together on the first lookup in either direction and reused after that. A
+ * direction, are each built on the first lookup in their own direction and reused after that. A
  * miss falls back to the raw value: a name that parses as a number is returned as that LCID, and
  * an unknown LCID is returned as its decimal text.
  */
@@ -15,8 +15,8 @@
         private Dictionary<string, uint> _languageNameToLcidMap; //e.g. "French" keys -> 1036
         private Dictionary<uint, string> _lcidToLanguageNameMap;
         /// <summary>
-        /// Held by reference, but the maps are built only once, so entries added after the first
-        /// lookup are not seen.
+        /// Held by reference, but each map is built only once, so entries added after the first
+        /// lookup in a direction are not seen in that direction.
         /// </summary>
         private readonly IList<Language> _languageList;
 
@@ -36,17 +36,17 @@
         {   
             if (_languageNameToLcidMap == null)
             {
-                BuildMaps();
+                BuildNameToLcidMap();
             }
 
-            // After BuildMaps the map is never null, so this check only guards the key lookup.
-            if (_languageNameToLcidMap != null && _languageNameToLcidMap.ContainsKey(languageName))
+            // One search tells both whether the name is mapped and which LCID it has.
+            uint lcid;
+            if (_languageNameToLcidMap.TryGetValue(languageName, out lcid))
             {
-                return _languageNameToLcidMap[languageName];
+                return lcid;
             }
             
             // If we can't find a match then try a straight cast
-            uint lcid;
             // For example, an unmapped "1036" parses to 1036, while an unknown name such as "abc"
             // gives 0.
             return !uint.TryParse(languageName, out lcid) ? 0 : lcid;
@@ -56,12 +56,13 @@
         {   
             if (_lcidToLanguageNameMap == null)
             {
-                BuildMaps();
+                BuildLcidToNameMap();
             }
 
-            if (_lcidToLanguageNameMap != null && _lcidToLanguageNameMap.ContainsKey(lcid))
+            string languageName;
+            if (_lcidToLanguageNameMap.TryGetValue(lcid, out languageName))
             {
-                return _lcidToLanguageNameMap[lcid];
+                return languageName;
             }
             
             // An unknown LCID such as 9999 comes back as "9999", so callers always get printable
@@ -69,16 +70,25 @@
             return lcid.ToString();
         }
 
-        private void BuildMaps()
+        private void BuildNameToLcidMap()
         {
             _languageNameToLcidMap = new Dictionary<string, uint>(_languageList.Count);
+
+            foreach (Language language in _languageList)
+            {
+                // Indexer assignment lets a later duplicate name overwrite the earlier entry
+                // instead of throwing, so the last entry in the list wins.
+                _languageNameToLcidMap[language.Name] = language.Lcid;
+            }
+        }
+
+        private void BuildLcidToNameMap()
+        {
             _lcidToLanguageNameMap = new Dictionary<uint, string>(_languageList.Count);
 
             foreach (Language language in _languageList)
             {
-                // Indexer assignment lets a later duplicate name or LCID overwrite the earlier
-                // entry instead of throwing, so the last entry in the list wins.
-                _languageNameToLcidMap[language.Name] = language.Lcid;
+                // As for names, the last entry in the list wins for a duplicate LCID.
                 _lcidToLanguageNameMap[language.Lcid] = language.Name;
             }
         }
